Writing text to a file currently destroys the old content the moment the target is opened. If the write then fails, or the process dies halfway, the caller is left with an empty or partial file and nothing to go back to. For stored JSON, a later read may then yield only the type's default.

Let callers ask for a write that leaves the existing file intact until the new content is completely written, and that leaves no partial file behind when it fails with an exception. Writes that do not ask for this must behave as they do today.

WriteToFileAsync opens its FileStream directly on the caller's path with FileMode.Create. That mode truncates an existing file on open, before any of the new bytes exist on disk. From then until the stream is closed, the path holds neither the old content nor all of the new. An exception or a killed process inside that window loses both.

The loss is easy to miss because of how the readers behave. The header comment says they report deserialization failures and return the type's default instead of throwing, so a half-written JSON file looks to the caller much like having no data. The credentials helper in this program writes text through this method and also reads a typed model back from internal storage, probably from the same file, so this is a realistic sequence for it.

A concrete case shows it without any hardware fault. Suppose creds.json holds {"a":1} and a caller passes null as data. Today the stream opens, the file drops to zero bytes, Encoding.UTF8.GetBytes throws ArgumentNullException, and {"a":1} is gone. With the new option set, the same call opens creds.json.pending instead, the same exception is thrown there, the pending file is deleted, the exception goes on to the caller, and creds.json still holds {"a":1}. With valid data such as {"a":2}, both routes end with creds.json holding {"a":2}.

I add this as an optional third parameter, keepExistingUntilComplete, defaulting to false. Existing two-argument calls compile as they are and take the same direct route. Making it the only behaviour would be tempting, but it needs room for two copies at once and puts a different file at the path, and a caller may rely on neither happening. The choice belongs with whoever knows what the file is worth.

For the safe route I write to a sibling file and then move it into place. The alternative is to copy the old file aside first and restore it on failure, but restoring needs code to run after the failure, which a killed process never gets. With the sibling approach the original is simply not touched until the replacement is complete. The sibling sits in the same directory because a move across volumes can turn into a copy, which would reopen the window. ReplaceFileAsync calls WriteToFileAsync for the pending path, so the encoding and stream settings stay in one place.

The move needs two branches. File.Replace requires the destination to exist, while the plain File.Move overload refuses one that does. The first write to a path therefore goes through File.Move and later ones through File.Replace, with null for the backup name since no backup is wanted. I keep the move inside the try block, so a failed move also cleans up the pending file and rethrows. If the directory is missing, opening the pending file throws, and the cleanup delete can itself throw; that should again be a missing-directory error, so the caller still learns the right thing.

I use a fixed suffix rather than a random name. If the process is killed during the write, no cleanup runs and the pending file stays behind, but the next safe write to that path opens the same name with FileMode.Create and overwrites it. Random names would pile up with nobody to remove them. The cost is that two overlapping safe writes to one path would share a pending file, so the comment on the method tells callers not to overlap them. The direct route opens with FileShare.ReadWrite, so it does not protect overlapping writers either.

There is a limit I accept. The pending file is closed before the move, which covers exceptions and a dying process, but I do not force the data to the storage device, so a sudden power loss is not fully covered. Doing that would mean a blocking flush in the shared stream code, which would also slow writes that never asked for it. I also sharpen the comment above the stream, since the early truncation is the reason the option exists.

Tests should pin down four things: a safe write to a new path creates the file with exactly the given text; a safe write over a longer existing file leaves only the new text; a safe write with null data throws ArgumentNullException, keeps the old content and leaves no pending file; and a two-argument write still replaces the content directly. Because File.Replace relies on the platform's file system, the second case still has to be checked on an Android device or emulator rather than only on a desktop runtime.

@@ -1,6 +1,7 @@
 /*
  * Reads JSON into typed objects either from the app's bundled assets or from a file-system path,
- * and writes text to a file. Both readers report deserialization failures to analytics and return
+ * and writes text to a file, keeping the old content until the new is complete if asked to.
+ * Both readers report deserialization failures to analytics and return
  * the type's default instead of throwing. Failures while opening or reading the file still
  * propagate to the caller.
  */
@@ -16,6 +17,10 @@
 {
     public class FileHelper
     {
+        // Names the file that holds new content until it is complete. The name is fixed so that a
+        // file left behind by a killed process is overwritten by the next write to the same path.
+        private const string PendingFileSuffix = ".pending";
+
         public static Stream GetStream(string fileName)
         {
             AssetManager assets = Application.Context.Assets;
@@ -24,14 +29,48 @@
             return assets.Open(fileName);
         }
 
-        public static async Task WriteToFileAsync(string path, string data)
+        // With keepExistingUntilComplete set, a failed write leaves the file at the path as it was.
+        // Such writes to the same path must not overlap, because they share one pending file.
+        public static async Task WriteToFileAsync(string path, string data, bool keepExistingUntilComplete = false)
         {
-            // FileMode.Create replaces any existing file at the path, and the final true opens the
-            // stream for asynchronous I/O.
+            if (keepExistingUntilComplete)
+            {
+                await ReplaceFileAsync(path, data);
+                return;
+            }
+
+            // FileMode.Create empties any existing file at the path as soon as it is opened, and the
+            // final true opens the stream for asynchronous I/O.
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, true))
             {
                 byte[] byteArray = Encoding.UTF8.GetBytes(data);
                 await stream.WriteAsync(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        private static async Task ReplaceFileAsync(string path, string data)
+        {
+            // Kept in the target's directory so that the move never crosses volumes.
+            string pendingPath = path + PendingFileSuffix;
+
+            try
+            {
+                await WriteToFileAsync(pendingPath, data);
+
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(pendingPath);
+                throw;
             }
         }
 
